The setters for StageEfficiency, AqueousEntrainment and OrganicEntrainment each spell out the same compare, notify, write, notify sequence. OnAddToDiagram likewise repeats one check-and-add block for each of its three extra connection points. A change to either rule has to be made three times, and a slip in one copy, such as a wrong property name or a mismatched point, is easy to miss. State each rule once. This is a pure cleanup: the events, their names and order, the comparison used, and which connection points get added, in what order, must all stay as they are.

The three setters share one shape. Each compares its field with the incoming value, and if they differ it calls RaisePropertyChangingEvent with the property name, writes the field and calls RaisePropertyChangedEvent with the same name. Only the field and the name vary, and the name is typed twice in every setter. OnAddToDiagram has the same habit: for input2, output2 and output3 it asks ConnectionPoints whether it contains the instance, then whether it contains the name, and adds the point if neither is there.

Nothing here misbehaves today; the cost is in upkeep. In a setter the changing and changed names must agree, yet nothing ties the two literals together. In the connection point blocks the instance is written twice, once in the check and once in the add, so a copied block with one stale identifier would still compile. The reason for the name check is also explained only above the first block, although it holds for all three.

I want one private method for each rule. SetCalculationValue takes the field by reference, the new value, the result of the comparison and the property name. AddMissingConnectionPoint takes the point and its name. After that a setter is a single call and OnAddToDiagram has three calls, so a reader sees only what differs between the cases. The explanation of the name check belongs on the second helper, next to the condition it justifies.

The comparison is the part that needs care. The obvious generic helper would compare field and value inside itself, but the != operator does not carry over to a type parameter. With a class constraint it would become a reference comparison, and EqualityComparer would go through Equals instead. I still have to check whether ValueAndPercentage and ConcentrationAndUnit define their own != operator. If they do, either route could change when events fire. So each setter evaluates field != value itself, where the concrete types are known, and passes the result in. That makes the call slightly longer, but whatever the operator does now, it goes on doing.

Passing the field by reference matters too. The write has to land between the two notifications, so the helper must assign the real field and not return a value for the setter to store later. The reference also aliases the field instead of copying it, so a handler of the changing event that reads the property still sees the old value, and one of the changed event sees the new value. If a handler throws during the changing notification, the field is left unwritten, exactly as in the present setters.

For the connection points I considered a loop over the three of them. It would need each name paired with its point, or read back from the point itself, and whether the point exposes its name is something I would have to check first. Three calls with explicit names say the same thing with less machinery and keep the order plain: Inlet2, then Aqueous Out, then Organic Out. The comment that follows, saying that renaming runs after the extra points are added, stays true because the calls sit where the blocks were.

Take StageEfficiency holding a value of 100.0 and being given a different object for 95.0, with != reporting a difference. The present setter raises changing with "StageEfficiency", stores the new object and raises changed with "StageEfficiency". Under the new lines the setter passes true and that same name, and the helper performs the same three steps in the same order. If the very same object is assigned again and != yields false, the present setter does nothing, and the helper, given false, also does nothing.

For the points, take a unit whose collection already holds a different instance named "Aqueous Out", the situation the comment describes after loading or cloning. The present block finds that output2 itself is absent but the name is present, so it skips the add. AddMissingConnectionPoint(output2, "Aqueous Out") evaluates the same two checks with the same short circuit and skips as well. On a collection with none of the three, each call adds its point, as each block does now.

Callers should notice nothing. MixerSettler and MixerSettlerBlock derive from this class and call base.OnAddToDiagram(document), and they get the same points as before. The property signatures are unchanged. Both helpers are private, so they do not widen what subclasses can reach or clash with anything those classes declare.

A test should pin the behaviour that could slip. For each of the three properties, assigning a differing value should give one changing and one changed event with the right name, with the old value readable during the first and the new one during the second; assigning the current object should give whatever != dictates today. For the diagram, calling OnAddToDiagram on a unit that already has the three names should leave no duplicates, and a fresh unit should gain the points in the present order.

@@ -132,12 +132,7 @@
             get { return stageEfficiency; }
             set
             {
-                if (stageEfficiency != value)
-                {
-                    RaisePropertyChangingEvent("StageEfficiency");
-                    stageEfficiency = value;
-                    RaisePropertyChangedEvent("StageEfficiency");
-                }
+                SetCalculationValue(ref stageEfficiency, value, stageEfficiency != value, "StageEfficiency");
             }
         }
 
@@ -149,12 +144,7 @@
             get { return aqueousEntrainment; }
             set
             {
-                if (aqueousEntrainment != value)
-                {
-                    RaisePropertyChangingEvent("AqueousEntrainment");
-                    aqueousEntrainment = value;
-                    RaisePropertyChangedEvent("AqueousEntrainment");
-                }
+                SetCalculationValue(ref aqueousEntrainment, value, aqueousEntrainment != value, "AqueousEntrainment");
             }
         }
 
@@ -166,12 +156,7 @@
             get { return organicEntrainment; }
             set
             {
-                if (organicEntrainment != value)
-                {
-                    RaisePropertyChangingEvent("OrganicEntrainment");
-                    organicEntrainment = value;
-                    RaisePropertyChangedEvent("OrganicEntrainment");
-                }
+                SetCalculationValue(ref organicEntrainment, value, organicEntrainment != value, "OrganicEntrainment");
             }
         }
         #endregion
@@ -180,20 +165,9 @@
         protected override void OnAddToDiagram(Document document)
         {
             base.OnAddToDiagram(document);
-            // The name check matters after loading or cloning: the restored point is a different
-            // instance with the same name, so checking the instance alone would add a duplicate.
-            if (!ConnectionPoints.Contains(input2) && !ConnectionPoints.Contains("Inlet2"))
-            {
-                ConnectionPoints.Add(input2);
-            }
-            if (!ConnectionPoints.Contains(output2) && !ConnectionPoints.Contains("Aqueous Out"))
-            {
-                ConnectionPoints.Add(output2);
-            }
-            if (!ConnectionPoints.Contains(output3) && !ConnectionPoints.Contains("Organic Out"))
-            {
-                ConnectionPoints.Add(output3);
-            }
+            AddMissingConnectionPoint(input2, "Inlet2");
+            AddMissingConnectionPoint(output2, "Aqueous Out");
+            AddMissingConnectionPoint(output3, "Organic Out");
 
             // Renaming runs after the extra points are added. The base outlet then appears as
             // Vent, apart from the two liquid outlets.
@@ -206,6 +180,33 @@
         }
 
         #region methods
+        /// <summary>
+        /// Writes a calculation field and raises the changing and changed events around the write,
+        /// but only when the value differs. The setter does the comparison, because the != of the
+        /// concrete type is not available for a type parameter.
+        /// </summary>
+        private void SetCalculationValue<T>(ref T field, T value, bool differs, string propertyName)
+        {
+            if (differs)
+            {
+                RaisePropertyChangingEvent(propertyName);
+                field = value;
+                RaisePropertyChangedEvent(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The name check matters after loading or cloning: the restored point is a different
+        /// instance with the same name, so checking the instance alone would add a duplicate.
+        /// </summary>
+        private void AddMissingConnectionPoint(ConnectionPoint point, string name)
+        {
+            if (!ConnectionPoints.Contains(point) && !ConnectionPoints.Contains(name))
+            {
+                ConnectionPoints.Add(point);
+            }
+        }
+
         public override void XmlProcessUnit(XmlNode node, XmlDocument doc)
         {
             // The base call must run first. It is expected to create the ParameterList child that
